TElSAMLSubjectElement accepts subjects written with SAML 1.0 names as well as SAML 2.0 ones, but after LoadFromXML nothing says which was used. A SAML 1.0 NameIdentifier ends up in the same class as a SAML 2.0 NameID, and confirmations taken from the older namespace look like any others. Since SaveToXML always writes a SAML 2.0 Subject, a caller cannot tell that saving will change the form it received. Let callers ask, separately for the identifier and the confirmations, whether the last load found SAML 1.0 names. What is loaded and what is saved must stay the same.

The subject element reads two generations of SAML and writes one. When there is no BaseID, LoadFromXML looks for a SAML 2.0 NameID, and if that lookup gives null it tries NameIdentifier in the SAML 1.0 assertion namespace. Confirmations work in a similar way: they are collected from the SAML 2.0 namespace, or from SAML 1.0 when none are found there. SaveToXML then puts everything under a SAML 2.0 Subject element.

The gap is that the fallback leaves no trace. Both identifier lookups write their result into the same local, idElement, and the next lines create a TElSAMLNameIDElement whichever of them succeeded. The second confirmation query likewise assigns to the same nodes variable that the first one used. Once those assignments are done, the knowledge of which namespace matched is gone, and nothing on the object lets a caller recover it.

This matters because subjects do get loaded and saved again. The assertion element, for one, loads its subject from XML and also saves it. A program that receives an older subject and passes it on converts it without being told. That conversion may be exactly what is wanted, but a caller that wants to warn, or to treat an older partner differently, has nothing to base the decision on.

I want to report the fact and leave the behaviour alone. One alternative is to make SaveToXML write the SAML 1.0 form back when that is what came in. That would alter the output for existing callers, and it would probably need the child elements to save themselves in the older form too. Another is a switch that refuses SAML 1.0 names while loading, but that decides for the caller, whereas a report leaves the choice open.

For the shape, a single yes or no is too coarse. The two fallbacks are independent of each other, so a Subject can carry a SAML 2.0 NameID next to a SAML 1.0 SubjectConfirmation, or the reverse. I therefore use a small flags enum, TSBSAMLSubjectSAML1Parts, with sspNone as 0, sspIdentifier as 1 and sspConfirmations as 2, and expose it through a read-only property called SAML1Parts. A caller that only wants the yes or no compares with sspNone. Two separate booleans would also work, but one value is easier to reset and to pass around.

The identifier flag belongs right where the NameIdentifier lookup returns, because that is the last point at which its origin is known. I set it only if that lookup gives an element. If NameIdentifier is missing as well, idElement stays null, the flag stays clear, and the code goes on as it does now. The flag is set before the child loads itself, which fits the existing order: FID is assigned first and the child reads its content after that.

The confirmation flag goes directly after the second query, and it needs a count check as well as a null check. Reaching the second query only means that the first one found nothing. A Subject that has an identifier and no confirmations at all gets there too, and it must not be reported as having SAML 1.0 confirmations. So the flag is raised only when the node set is not null and its Count is greater than 0.

Take a Subject with a SAML 1.0 NameIdentifier and one SAML 1.0 SubjectConfirmation. Today it loads as a TElSAMLNameIDElement and one confirmation, with no sign of where they came from. With the new property the same two objects are there and SAML1Parts is sspIdentifier combined with sspConfirmations, numerically 3. Take instead a SAML 2.0 NameID with a SAML 1.0 SubjectConfirmation: the identifier lookup succeeds at its first try, the confirmation fallback is used, and the value is sspConfirmations, or 2. A Subject whose parts are all SAML 2.0 gives sspNone.

Mixed confirmations deserve a thought. If a Subject has one SubjectConfirmation in each namespace, the SAML 2.0 query finds something and the older one is never looked for. The flag stays clear, which is right, because the property describes what was taken into the object and not everything the XML happened to contain. A NameIdentifier sitting beside a NameID is passed over in the same way and is not reported either.

The value also has to go away with the data it describes. LoadFromXML clears earlier state first, and Clear and Destroy both go through Cleanup, so resetting the field at the end of Cleanup covers a repeated load and an explicit Clear in one place. Without that, loading an older subject and then a SAML 2.0 one into the same object would still report the first, since the flags are only ever combined into the field during a load.

What happens after a load is a question of definition. Callers assign ID and call AddSubjectConfirmation on subjects they build themselves, and I could try to keep the flags in step with each of those. I prefer to define the property as a record of the last load, in the same spirit as Sequence, which is documented as set only by LoadFromXML. Tracking later changes would need an origin for every confirmation, which is more than the question asks for. The comments on the field and on the property say this, so that nobody reads the value as a description of the current content. For a subject built in code it is simply sspNone.

Tests should cover the four combinations of old and new identifier and confirmations, with expected values 0, 1, 2 and 3. They should add a Subject with only a SAML 2.0 NameID, which runs the second query and must still give sspNone, and one with confirmations in both namespaces. Reuse needs a case as well: load a SAML 1.0 subject, then a SAML 2.0 one into the same object, and expect sspNone, and expect the same after Clear. A last check should confirm that saving a loaded SAML 1.0 subject still produces a SAML 2.0 Subject element, because the property only reports and must not influence the output.

@@ -3,7 +3,8 @@
  * NameIdentifier, or EncryptedID) and a list of subject-confirmation objects. LoadFromXML clears
  * earlier state and loads the first identifier kind it finds in a fixed order. It then collects
  * SubjectConfirmation children from the SAML 2.0 namespace, or from SAML 1.0 when none are found
- * there. SaveToXML writes the identifier and confirmations back under a SAML 2.0 Subject element,
+ * there. SAML1Parts tells which of the two were found under SAML 1.0 names in that load.
+ * SaveToXML writes the identifier and confirmations back under a SAML 2.0 Subject element,
  * passing on the custom prefix. The element owns its identifier and confirmations: Clear and
  * Destroy both free them through Cleanup, and Destroy also frees the list.
  */
@@ -34,8 +35,36 @@
 
 namespace SBXMLSAMLCore
 {
+	/// <summary>
+	/// Names the parts of a Subject that LoadFromXML found under their SAML 1.0 names instead of
+	/// their SAML 2.0 names. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum TSBSAMLSubjectSAML1Parts
+	{
+		/// <summary>
+		/// Nothing was found under a SAML 1.0 name, or nothing has been loaded.
+		/// </summary>
+		sspNone = 0,
+
+		/// <summary>
+		/// The identifier was a SAML 1.0 NameIdentifier element.
+		/// </summary>
+		sspIdentifier = 1,
+
+		/// <summary>
+		/// The confirmations were SubjectConfirmation elements in the SAML 1.0 namespace.
+		/// </summary>
+		sspConfirmations = 2
+	}
+
 	public class TElSAMLSubjectElement : SBXMLSAMLCore.TElSAMLElement
 	{
+		/// <summary>
+		/// Records which parts the last LoadFromXML found under SAML 1.0 names. Cleanup resets it;
+		/// changing the identifier or the confirmations by hand does not alter it.
+		/// </summary>
+		internal protected SBXMLSAMLCore.TSBSAMLSubjectSAML1Parts FSAML1Parts = TSBSAMLSubjectSAML1Parts.sspNone;
 		/// <summary>
 		/// Set only by LoadFromXML, where it is true exactly when an identifier child was found and
 		/// loaded.
@@ -63,6 +92,8 @@
 				SBUtils.__Global.FreeAndNil(ref item);
 			}
 			FSubjectConfirmations.Clear();
+			// The record describes the objects freed above, so it must not outlive them.
+			FSAML1Parts = TSBSAMLSubjectSAML1Parts.sspNone;
 		}
 
 		/// <summary>
@@ -131,7 +162,13 @@
 			{
 				idElement = __Global.SamlFindChildElement(Element, "NameID", "urn:oasis:names:tc:SAML:2.0:assertion");
 				if (idElement == null)
+				{
 					idElement = __Global.SamlFindChildElement(Element, "NameIdentifier", "urn:oasis:names:tc:SAML:1.0:assertion");
+					// A NameIdentifier is kept in the same class as a NameID, so its origin is
+					// recorded here, while it is still known.
+					if (idElement != null)
+						FSAML1Parts |= TSBSAMLSubjectSAML1Parts.sspIdentifier;
+				}
 				if (idElement != null)
 				{
 					FID = new TElSAMLNameIDElement();
@@ -171,6 +208,10 @@
 						nodes = null;
 					}
 					nodes = Element.SelectNodes("saml:SubjectConfirmation", nsMap);
+					// A Subject without any confirmations also gets here, so the SAML 1.0 query
+					// must have found something before it is recorded.
+					if (nodes != null && nodes.Count > 0)
+						FSAML1Parts |= TSBSAMLSubjectSAML1Parts.sspConfirmations;
 				}
 				if (nodes != null)
 				{
@@ -244,6 +285,17 @@
 			FSubjectConfirmations.RemoveAt(Index);
 		}
 
+		/// <summary>
+		/// Tells which parts the last LoadFromXML found under SAML 1.0 names; for example, a SAML
+		/// 2.0 NameID with SAML 1.0 confirmations gives sspConfirmations. SaveToXML writes a SAML
+		/// 2.0 Subject whatever the value is. Clear resets it to sspNone, while later changes
+		/// through ID, AddSubjectConfirmation or RemoveSubjectConfirmation leave it as it is.
+		/// </summary>
+		public SBXMLSAMLCore.TSBSAMLSubjectSAML1Parts SAML1Parts
+		{
+			get { return FSAML1Parts; }
+		}
+
 		public bool Sequence
 		{
 			get { return FSequence; }
